The admin master page forgets the chosen language. Picking one from the language list only keeps it in Session, so it is lost as soon as the session ends or a new visit begins. After the reload that follows a choice, the list also does not reliably show the current language. The theme colour, by contrast, is already remembered in cookies. The language choice should survive between visits in the same way. On the first load, the list should show the language in effect. Values the list does not offer must be ignored rather than trusted.

The page keeps two kinds of user preference, and it treats them very differently. The background theme goes through SetBodyStyle. That method validates the colour and writes both the bg and color cookies. On the first GET, Page_Load reads those cookies back, so a returning visitor sees the same theme. The language preference gets no such care. ddlIdioma_SelectedIndexChanged stores ddlIdioma.SelectedValue in Session["IdIdioma"] and redirects to the same URL. Nothing else on this page ever reads that value back.

Two gaps follow from that. The first is that Session is the only place the choice lives. When the session expires, or when btnEndSession_Click ends it, the language probably falls back to whatever default the rest of the site uses. End-session most likely abandons or clears session state, and that still has to be checked. The second gap is on the first-load branch that the redirect is meant to trigger. That branch restores the theme and the greeting but never sets the dropdown from Session. Whether the list shows the right entry after the reload depends on how it is declared, not on anything this code does.

I want the language to follow the same pattern as the theme. A cookie remembers the choice across sessions. The first GET restores it into Session and into the list. I keep this separate from SetBodyStyle. That method is about the body style, and it writes its own two cookies with their daily expiry. Folding the language into it would tie unrelated preferences together, and the colour-change buttons would start rewriting the language cookie. Two small private helpers read more plainly. One saves the choice to Session and the cookie. The other restores it on first load.

The restore order matters. Session wins over the cookie, because Session holds the choice made during this visit. That choice is also what the redirect in the change handler relies on. The cookie is consulted only when Session has nothing. I read Session through Convert.ToString, so an absent entry becomes an empty string rather than a null, and a non-string value still compares sensibly. When the value comes from Session, I leave Session untouched, so whatever type other code may have stored there stays as it is. Only a value taken from the cookie is written into Session, and then as the string the dropdown uses.

Cookies can be stale or edited, so a restored value is accepted only if ddlIdioma.Items.FindByValue finds it. Otherwise the list keeps its default selection and Session is not touched. The same check protects against a language that has been removed from the list since the cookie was written. Setting SelectedValue to a missing value would throw, and the check avoids that too. If the list turns out to be data-bound later than the master's Page_Load, the lookup finds nothing and the page behaves exactly as it does today. That is a safe fallback, but it should be confirmed against the markup.

For the cookie lifetime I deliberately do not copy DateTime.Today.AddDays(1). A language that is forgotten at midnight is hardly remembered at all, and the whole point here is to bridge visits. I use a named lifetime of 30 days from today, alongside a named cookie, "idioma", so the two values sit in one obvious place at the top of the class. The theme cookies keep their current one-day expiry, because changing them is not part of this task.

The change handler keeps its shape. It saves the selected value through the new helper and then redirects to Request.Url exactly as before. After the redirect, Page_Load's first-load branch runs. The helper finds the value in Session and selects it in the list. Session already holds it, so that branch does not write Session again. The restore call goes at the top of the IsPostBack == false block, before the theme and login work. Nothing there depends on it, but a comment placed first makes clear that the language is settled before the rest of the first load.

Two examples show the difference. Take a returning visitor with a fresh session and a cookie idioma=2, and suppose "2" is in the list. Today, Session["IdIdioma"] is empty and the list shows its declared default. With the new lines, Convert.ToString gives "", the cookie supplies "2" and FindByValue succeeds. The list then shows "2" and Session["IdIdioma"] becomes "2". Now take a cookie holding "99", which the list does not offer. Today nothing reads it. With the new lines it is ignored, the list keeps its default and Session stays empty, so the outcome matches today's.

One ordering caveat remains. In ASP.NET a master page's Page_Load runs after the content page's Page_Load. A content page that reads Session["IdIdioma"] in its own Page_Load will therefore probably still see an empty value on the very first request of a new session. From the next request on it will see the restored one. The existing redirect path is not affected, because it fills Session before redirecting. If the first request matters, the restore could later move to an earlier event, but that needs the list's items to exist earlier too, and that has to be checked.

The file header comment currently says that picking a language stores it in Session and reloads the URL. That is no longer the whole story, so I extend it. It should mention the cookie, and say that the first GET restores the language from Session or the cookie into the list. The comment in the change handler about the redirect stays true. I keep it and add one line saying where the choice is stored.

Tests should pin down four things. With both Session and cookie empty, the list and Session are left alone. With a valid cookie and no Session value, the list selects it and Session receives it. With Session set and a different valid cookie, the Session value wins and the cookie is ignored. With a cookie value missing from the list, nothing changes and nothing throws. For the change handler, a test should check that the response carries an idioma cookie with the selected value and a 30-day expiry, that Session holds the same value, and that the redirect still goes to the current URL.

@@ -3,8 +3,10 @@
  * GET it restores the colour from the bg and color cookies, or falls back to blue/E5E6EA. It then
  * asks LoginSystem whether a session exists, which decides the page links, the welcome text and
  * the end-session button. Every colour change goes through SetBodyStyle, which checks the hex
- * value and rewrites both cookies. Picking a language stores it in Session and reloads the URL, so
- * this first-load path runs again.
+ * value and rewrites both cookies. Picking a language stores it in Session and in the idioma
+ * cookie and reloads the URL, so this first-load path runs again. On the first GET the language is
+ * restored from Session, or from the cookie when Session has none, and selected in the list, but
+ * only if the list offers that value.
  */
 using System;
 using System.Web;
@@ -21,10 +23,18 @@
 {
     public partial class MasterPage : System.Web.UI.MasterPage
     {
+        // Name and lifetime of the cookie that remembers the chosen language between sessions.
+        private const string LanguageCookie = "idioma";
+        private const int LanguageCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack == false)
             {
+                // The language is settled first, so the list shows it before the rest of the page
+                // is prepared.
+                RestoreLanguage();
+
                 if (Request.Cookies["bg"] == null)
                 {
                     // With no bg cookie yet, the default theme is applied, and SetBodyStyle also
@@ -86,6 +96,33 @@
             return color != null && Regex.IsMatch(color, "^[0-9A-Fa-f]+$");
         }
 
+        private void RestoreLanguage()
+        {
+            // Session wins over the cookie, because it holds the choice made during this visit.
+            string idioma = Convert.ToString(this.Session["IdIdioma"]);
+            bool fromCookie = false;
+
+            if (string.IsNullOrEmpty(idioma) && Request.Cookies[LanguageCookie] != null)
+            {
+                idioma = Request.Cookies[LanguageCookie].Value;
+                fromCookie = true;
+            }
+
+            // A value that the list does not offer, such as a stale or edited cookie, is ignored
+            // and the list keeps its default selection.
+            if (string.IsNullOrEmpty(idioma) || this.ddlIdioma.Items.FindByValue(idioma) == null)
+            {
+                return;
+            }
+
+            this.ddlIdioma.SelectedValue = idioma;
+
+            if (fromCookie)
+            {
+                this.Session["IdIdioma"] = idioma;
+            }
+        }
+
         protected void btnEndSession_Click(object sender, EventArgs e)
         {
             LoginSystem login = new DynamicSite.Admin();
@@ -94,10 +131,21 @@
 
         protected void ddlIdioma_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Session["IdIdioma"] = this.ddlIdioma.SelectedValue;
+            // The choice is kept in Session for this visit and in the cookie for later visits.
+            SetLanguage(this.ddlIdioma.SelectedValue);
             // Redirecting to the same URL makes the next request a fresh GET. Page_Load's
             // first-load branch then runs again with the new language already in Session.
             Response.Redirect(Request.Url.ToString());
         }
+
+        private void SetLanguage(string idioma)
+        {
+            this.Session["IdIdioma"] = idioma;
+            Response.Cookies[LanguageCookie].Value = idioma;
+
+            // Unlike the theme cookies, the language is kept for several days so that a new
+            // session starts in the language chosen before.
+            Response.Cookies[LanguageCookie].Expires = DateTime.Today.AddDays(LanguageCookieDays);
+        }
     }
 }
